Looking up a nature item by group number alone returns only the item. The caller cannot tell whether it came from the activity, inactivity or fee list. When several lists hold the same number, the activity entry wins silently and nothing reveals the others. We need a lookup by number that also says which list the item was found in, and one that returns every list's match for that number, at most one per list, in the existing search order. Existing lookups must keep returning exactly what they return today, including null when no list holds the number.

The lookup that takes only a group number walks the values of TypeListeRubriqueNature, asks each list for the number, and returns the first item that is not null. While it runs, it knows exactly which list type produced the answer, because typeListe is the loop variable. It then drops that knowledge, since the return type is a bare SxxRubriqueNature. The information the caller lacks is computed and thrown away in the same few lines.

The second half of the problem is in the existing comment, which says that a number present in several lists resolves to the Activite entry first. That is a reasonable rule, but it is silent. A number held by both Activite and Honoraire gives the same kind of answer as a number held by Activite only. Someone who wants to detect the overlap has to know the rule, then repeat the search for each list type by hand.

Take a group number "10" stored in the Activite list and also in the Honoraire list. Today the call with "10" returns the Activite item and stops there, so the Honoraire item is never looked at and the caller gets no hint of it. With the new lookups, the single one gives the same Activite item paired with TypeListeRubriqueNature.Activite, and the plural one gives two entries, Activite then Honoraire. The old call with "10" still returns the Activite item.

Now take a number "25" held only by the Inactivite list. Today the loop gets null from Activite, finds the item in Inactivite and returns it without saying so. Afterwards the item is the same, and the new single lookup labels it Inactivite. For a number no list holds, the old call still returns null, the new single lookup returns null too, and the plural one returns an empty collection, which callers can loop over without a check.

I want a small pair type, OccurrenceRubriqueNature, holding the list type and the item. An overload with an out parameter would serve the single lookup, but it does nothing for the plural case, where each match needs its own label. A dictionary keyed by list type would carry the labels, but it makes no promise about enumeration order, and order matters here because the first entry is the one the plain lookup picks. A list of pairs keeps both facts. The pair is read-only from outside, and its constructor is internal because only the lookups have a reason to build one.

Another option is to make the item itself know its list. ListeSxxRubriqueNature already carries a TypeListe property, so the list knows its own type, but whether an item can reach its list is something I would have to check in that class. Even if it could, it would not reveal the other matches. The property is also nullable, whereas the loop variable is always a real enum value and is the very value used to find the list. I take the label from the loop.

The search itself should exist once. If the plain lookup kept its own loop and the new ones had another, the two could drift apart, and the label might one day name a different winner from the one the plain lookup returns. So I move the loop into a private iterator, _EnumerateOccurrences, which yields one pair for each list that answers. The single lookup takes its first pair, the plural one collects them all, and the plain lookup unwraps the single one. They then agree by construction.

An iterator keeps the early stop as well. The present loop returns as soon as it has an item, so later lists are not searched. Because the iterator produces pairs on demand, leaving the foreach after the first pair has the same effect, and an Inactivite or Honoraire list is not consulted when Activite already has the number. The plural lookup has to go through all of them, and it copies the pairs into a List at once, so the caller holds a finished result and not a deferred search that would run later against lists that may have changed.

Each list is still asked through the existing lookup that takes a type and a number, so a list that was never created is still skipped, as the present comment promises. That lookup hands back one item per list, so a number repeated inside a single list shows up as one entry only. Reporting repeats within a list would be a matter for ListeSxxRubriqueNature, and it is not what the need is about: the ambiguity here is between list types. I say so in a comment on the plural lookup so nobody reads its count as a total number of items.

Compatibility is straightforward. The plain lookup keeps its signature and its results, and the new lookups have names of their own, so no existing call can bind to a different overload. The constructor of ListeSxxRubriqueNature and its TypeListe property are used exactly as before. The keys remain the enum names as text, so nothing about how lists are stored or found is affected.

The order of the enum now matters more openly. Enum.GetValues returns the members by value, and since none has an explicit number, that is the order in which they are written. Reordering them would already change which item the plain lookup picks, and would now also change the order of the plural result. A short comment beside the members is worth having, because someone tidying the enum would not otherwise suspect it. The explanatory comment on priority moves with the loop, and the header description gains a sentence on the new lookups.

A test should fill Activite and Honoraire with a shared number and pin three things: the plain lookup returns the Activite item, the single labelled lookup returns that same item with Activite, and the plural one returns exactly two entries in that order. A second case with the number in Inactivite alone should check the label and a count of one. A third should check an unknown number, with null from both single lookups and an empty list from the plural one. It is also worth leaving one list out entirely, to confirm that an absent list adds no entry and causes no failure.

@@ -2,7 +2,8 @@
  * Groups lists of nature items by list type and looks items up by group number.
  * FillRubriquesNature creates one list per child element whose name matches a
  * TypeListeRubriqueNature value, then lets that list fill itself from the element. The Find
- * methods read those lists back using the enum's name as the key.
+ * methods read those lists back using the enum's name as the key. The FindOccurrence methods
+ * also tell which list holds a group number, and whether several lists hold the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 {
 	#region Classes communes entre fichiers
 
+	// A nature item together with the type of the list it was found in.
+	public class OccurrenceRubriqueNature
+	{
+		private readonly TypeListeRubriqueNature _typeListe;
+		private readonly SxxRubriqueNature _rubriqueNature;
+
+		internal OccurrenceRubriqueNature(TypeListeRubriqueNature typeListe, SxxRubriqueNature rubriqueNature)
+		{
+			_typeListe = typeListe;
+			_rubriqueNature = rubriqueNature;
+		}
+
+		public TypeListeRubriqueNature TypeListe { get { return _typeListe; } }
+
+		public SxxRubriqueNature RubriqueNature { get { return _rubriqueNature; } }
+	}
+
 	[Serializable]
 	public class ListesSxxRubriqueNature : Dictionary<string, ListeSxxRubriqueNature>
 	{
@@ -25,16 +43,10 @@
 
 		public SxxRubriqueNature FindRubriqueNatureByNumeroGroupe(string numeroGroupe)
 		{
-			// Enum.GetValues yields Activite, Inactivite, Honoraire in declaration order. A group
-			// number present in several lists therefore resolves to the Activite entry first. A
-			// list that was never created is skipped, and null means no list holds the number.
-			foreach (TypeListeRubriqueNature typeListe in Enum.GetValues(typeof(TypeListeRubriqueNature)))
-			{
-				SxxRubriqueNature rubriqueNature = FindRubriqueNatureByNumeroGroupe(typeListe, numeroGroupe);
-				if (rubriqueNature != null)
-					return rubriqueNature;
-			}
-			return null;
+			// Same search as FindOccurrenceByNumeroGroupe, for callers that do not need to know
+			// which list holds the item. Null means no list holds the number.
+			OccurrenceRubriqueNature occurrence = FindOccurrenceByNumeroGroupe(numeroGroupe);
+			return occurrence != null ? occurrence.RubriqueNature : null;
 		}
 
 		public SxxRubriqueNature FindRubriqueNatureByNumeroGroupe(TypeListeRubriqueNature typeListe, string numeroGroupe)
@@ -45,6 +57,21 @@
 			return liste.FindRubriqueNatureByNumeroGroupe(numeroGroupe);
 		}
 
+		public OccurrenceRubriqueNature FindOccurrenceByNumeroGroupe(string numeroGroupe)
+		{
+			// Stops at the first list that holds the number; the following lists are not searched.
+			foreach (OccurrenceRubriqueNature occurrence in _EnumerateOccurrences(numeroGroupe))
+				return occurrence;
+			return null;
+		}
+
+		public List<OccurrenceRubriqueNature> FindOccurrencesByNumeroGroupe(string numeroGroupe)
+		{
+			// At most one entry per list: more than one entry means that several lists hold the
+			// number. The first entry is the one the single lookups return. Never null.
+			return new List<OccurrenceRubriqueNature>(_EnumerateOccurrences(numeroGroupe));
+		}
+
 		public ListeSxxRubriqueNature FindListeRubriqueNature(TypeListeRubriqueNature typeListe)
 		{
 			// Keys are the enum names as text, the same strings FillRubriquesNature takes from
@@ -52,6 +79,19 @@
 			// name exactly.
 			string strTypeListe = typeListe.ToString();
 			return _FindListeRubriqueNature(strTypeListe);
+		}
+
+		private IEnumerable<OccurrenceRubriqueNature> _EnumerateOccurrences(string numeroGroupe)
+		{
+			// Enum.GetValues yields Activite, Inactivite, Honoraire in declaration order. A group
+			// number present in several lists therefore gives the Activite entry first. A list
+			// that was never created is skipped.
+			foreach (TypeListeRubriqueNature typeListe in Enum.GetValues(typeof(TypeListeRubriqueNature)))
+			{
+				SxxRubriqueNature rubriqueNature = FindRubriqueNatureByNumeroGroupe(typeListe, numeroGroupe);
+				if (rubriqueNature != null)
+					yield return new OccurrenceRubriqueNature(typeListe, rubriqueNature);
+			}
 		}
 
 		private ListeSxxRubriqueNature _FindListeRubriqueNature(string typeListe)
@@ -104,6 +144,8 @@
 
 	public enum TypeListeRubriqueNature
 	{
+    // The order of the members is the search order of the lookups by group number alone:
+    // moving one changes which list wins when several hold the same number.
     Activite,
     Inactivite,
     Honoraire
